The play screen's top menu shows the player's total gold, but that number is written once when the menu is set up and can never change afterwards. Gold earned during play can be shown and counted up, and so can the score, but the total stays frozen at its starting value unless a caller reaches into the text field directly. I want the total gold to be settable at any time and countable up to a new value over a configurable time, in the same way as gold and score. That way the screen can show earnings flowing into the total.

Right now InitTopMenu writes the total gold straight into txttotalGold with totalgold.ToString(). Nothing else in the class touches that text again. Gold has SetGold, CountGold and the GoldCountTo coroutine, and score has the matching trio, but the total gold display has neither a setter nor a counter. UIPlay already drives SetGold, CountGold, SetScore and CountScore on this menu. So the top menu is clearly meant to animate its numbers, and the total is the one value that cannot be animated.

The cause is simply that the class was written around the two values that change during a run. The total was treated as a fixed caption. If the game wants to show gold being banked, for example counting the "+gold" amount into the running total at the end of a stage, it has no path except setting txttotalGold.text from outside. Setting it that way skips any counting and spreads the text format across callers.

I will mirror the existing gold counting exactly, without building something more general. One option the code suggests is a single generic "count this Text from A to B" coroutine shared by all three values. But score counting also refreshes the gauge on each step through SetScore, and gold carries a "+" prefix through SetGold. A generic helper would need callbacks or format parameters to handle either case. That is a larger restructuring than the need calls for, and it would disturb the gold and score paths that UIPlay already relies on. A third parallel set of methods keeps each value's formatting in its own setter and leaves the existing members untouched.

So I add SetTotalGold, which writes target.ToString() into txttotalGold. I add CountTotalGold, which stops and restarts a coroutine by name. And I add TotalGoldCountTo, which lerps from the currently shown value to the target over a new public countTotalGoldDuration field that defaults to 1f, like the other two durations. InitTopMenu then calls SetTotalGold(totalgold) instead of formatting the text itself. The result is identical, and the total's format now lives in one place.

The by-name start matters for the same reason the comment in CountGold gives. StopCoroutine with a string only stops coroutines that were started with that string. Starting "TotalGoldCountTo" by name lets a new CountTotalGold call replace a running count. Because the name is distinct, it leaves a parallel gold or score count alone. That matters if a caller counts the "+gold" figure and the total at the same moment, which is the most likely use.

Parsing the start value is simpler than for gold. The total is written with plain ToString and has no "+" prefix, so int.Parse on txttotalGold.text reads the number straight back. Since InitTopMenu now goes through SetTotalGold, every value that reaches this text comes from the same formatter. The parse stays valid as long as nobody writes other text into it from outside, which callers probably do not do today.

Here is an example. With the total showing 1000 and CountTotalGold(1500) called, a duration of 1 second and a timer of 0.5 give a progress of 0.5. The display reads (int)Mathf.Lerp(1000, 1500, 0.5) = 1250. The loop ends once the timer reaches 1, before progress 1 is ever used, so the closing SetTotalGold(1500) lands exactly on the target. Under the present lines the same request is impossible without touching the field, and the display would stay at 1000. A second example is a duration of 0. The loop condition 0 < 0 fails at once, and the display jumps to the target in the same frame, which is the sensible behaviour for a "no animation" setting.

Other edge cases follow the gold path. Counting downwards works because Mathf.Lerp handles a target below the start. Calling CountTotalGold while the object is inactive would fail in StartCoroutine just as CountGold does today, so I am not adding special handling that the sibling methods lack. SetTotalGold on its own stops no running count, matching SetGold, so a caller that wants a hard set mid-count should expect the count to overwrite it on its next frame. I keep that symmetry on purpose, not special-casing the new value.

Apart from the new members, the header comment at the top of the class says the menu counts "gold or score". It must now mention total gold, or it becomes false. The InitTopMenu line changes only in how it writes the text. The gauge logic, the pause methods and every existing call from UIPlay keep their present behaviour. The settings test that builds the menu via Menu<UIPlayTopMenu> needs no changes, since no serialized field is renamed and only a float with a default is added.

A test should check that InitTopMenu still shows the plain total, for example "1000". It should check that SetTotalGold(42) shows "42" with no prefix. It should check that after CountTotalGold runs to completion the text equals the target exactly. And it should check that a second CountTotalGold issued mid-count ends on the second target rather than the first, while a concurrent CountGold still finishes on its own target.

@@ -1,7 +1,7 @@
 /*
- * Shows gold, score and a score gauge on the play screen, and can count gold or score up to a new
- * value over a set time. InitTopMenu writes the start values and stores the score that fills the
- * gauge, which every later SetScore reuses.
+ * Shows gold, total gold, score and a score gauge on the play screen, and can count gold, total
+ * gold or score up to a new value over a set time. InitTopMenu writes the start values and stores
+ * the score that fills the gauge, which every later SetScore reuses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +26,12 @@
     private int _advancementScore;
     public float countGoldDuration = 1f;
     public float countScoreDuration = 1f;
+    public float countTotalGoldDuration = 1f;
 
     public void InitTopMenu(int gold, int totalgold, int score, int advancementScore)
     {
         txtGold.text = string.Format("+{0}", gold);
-        txttotalGold.text = totalgold.ToString();
+        SetTotalGold(totalgold);
 
         txtScore.text = score.ToString();
         SetScoreGuage(score, advancementScore);
@@ -104,6 +105,34 @@
     }
     #endregion
 
+    #region TotalGold
+    public void SetTotalGold(int target)
+    {
+        txttotalGold.text = target.ToString();
+    }
+
+    public void CountTotalGold(int target)
+    {
+        // Same by-name start and stop as CountGold, so a new count replaces a running one
+        // without touching a gold or score count that runs beside it.
+        StopCoroutine("TotalGoldCountTo");
+        StartCoroutine("TotalGoldCountTo", target);
+    }
+
+    private IEnumerator TotalGoldCountTo(int target)
+    {
+        // The total is shown without a prefix, so the text parses straight back to the number.
+        int start = int.Parse(txttotalGold.text);
+        for (float timer = 0; timer < countTotalGoldDuration; timer += Time.deltaTime)
+        {
+            float progress = timer / countTotalGoldDuration;
+            SetTotalGold((int)Mathf.Lerp(start, target, progress));
+            yield return null;
+        }
+        SetTotalGold(target);
+    }
+    #endregion
+
     #region Score
     public void SetScore(int target)
     {
